Once a mesh's buffers are built, a change to its material no longer reaches the renderer. If the mesh is given a different material, or its material is removed, it keeps drawing with the old one until something else forces a buffer rebuild. A render mesh that picks up buffers that are already built never gets a material at all. Make every build pass bring the render material in line with the mesh, including when the new material has a bump map and the existing vertices carry no generated tangents. Unchanged meshes must not be rebuilt on each pass.

BuildRenderObjects does two jobs in sequence. It makes sure the vertex and index buffers are built, then it makes the RenderMaterial agree with the mesh. Between the two sits an early return: when _vertexBuff and _faceBuff both report IsBuilt, the method leaves, and the material step below is never reached. The comment above that return admits as much, saying a changed mesh material is only picked up on a pass that also rebuilds the buffers. Geometry and material have separate lifetimes, and the return ties one to the other.

There are two ways to run into this. The obvious one is assigning another material to a mesh that has already been built. The quieter one comes from GetOrCreateIndexBuffer and its vertex counterpart: their names say they may hand back an existing buffer, and an existing buffer may well be built already. In that case a fresh RenderMesh returns before it has ever created a RenderMaterial, so its Material property stays null although the mesh has one.

Moving the material block above the return is not enough, because the block itself does not notice a replacement. It creates a RenderMaterial when _material is null and calls Build only when IsBuilt is false. With a built RenderMaterial made from the first material and a second one now on the mesh, neither condition holds and the old values stay. I therefore need to remember which material object the current RenderMaterial came from and compare it with Mesh.Material by reference.

When the two differ, I release the old RenderMaterial and create a new one rather than calling Build on one that is already built. The present code only ever builds when IsBuilt is false, so whether a second Build frees what the first one allocated is an open question I would rather not depend on. Dispose followed by setting the field to null is what the file already does when a mesh loses its material, and the replacement path can share exactly that step.

The material also affects the geometry. computeTangents is true when the material has a non-blank BumpTextureMap and the data set lacks tangents or bitangents, and that flag goes into BuildBuffers. If I refreshed only the material, a mesh moving from a plain material to a bump-mapped one would get the bump map over vertices built without generated tangents. So the buffer condition has to ask one more question: does the current material need generated tangents that the last build did not request?

Take a mesh whose data set has no tangents, built first with a material whose BumpTextureMap is empty, then given one whose BumpTextureMap is "bricks_n.png". Under the present lines the next pass sees two built buffers and returns, leaving both the first RenderMaterial and the tangent-free vertices. Under the new lines computeTangents is true while _tangentsRequested is false, so the buffers are rebuilt with tangents, and then UpdateMaterial releases the first RenderMaterial and builds one from the second. On the pass after that the request is already recorded and the reference matches, so neither buffers nor material are touched.

For the other case, suppose both buffers come back already built, _material is null and the mesh has a plain material. Today the method returns and _material is still null. With the change, computeTangents is false, the buffers are kept as they are, and UpdateMaterial creates and builds the RenderMaterial. If the material is later removed, _materialSource no longer matches null, ReleaseMaterial disposes the RenderMaterial, and the method stops there.

What I record about tangents is the request, not whether tangents ended up in the vertices. BuildBuffers gives up on tangent generation when the faces carry no texture coordinates, so recording the outcome would leave such a mesh permanently short of what its material asks for, and it would be rebuilt on every pass. Recording the request means one rebuild and then quiet. Going back from a bump-mapped material to a plain one causes no rebuild either, since the additional vertex data is probably harmless and a later return to a bump map can use it.

Buffers that arrive already built are a grey area, because I have no record of how they were made. The flag starts as false, so a bump-mapped mesh that needs generated tangents rebuilds them once even if they were fine. I accept that cost: assuming the tangents are there would risk wrong shading with nothing to correct it later. For the same reason the flag goes back to false when DestroyRenderObjects gives up the vertex buffer, because whatever is fetched next is again of unknown origin.

The reference comparison has a limit. If someone edits properties on the same material object, the reference still matches and a built RenderMaterial is left alone, so this covers assigning or removing a material and not in-place edits. It also relies on Mesh.Material returning the same object on each read. That is probably so for a plain property, but it should be checked, since a getter that builds a new object each time would cause a rebuild per pass.

The cost on an unchanged mesh stays small: a few property reads to work out computeTangents, up to three IsBuilt checks and a reference comparison. The order is preserved too, with buffers first and material second, and the condition for wanting tangents is the same one as before, only moved to where it can be asked on every pass. The local data variable in BuildRenderObjects loses its last use there and goes away. The header comment needs to describe the new rebuild condition.

Tests should pin down that replacing the material on a built mesh yields a new RenderMaterial with the old one disposed, that removing it leaves Material null, and that already built buffers still lead to a material. For tangents, a switch from plain to bump-mapped should rebuild the buffers exactly once, also for faces without texture coordinates. Repeated passes over an unchanged mesh should keep the same RenderMaterial instance and rebuild nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns a Mesh's face list and data set into device vertex and index buffers, draws them as
  * triangles or points, and answers vertex-level hit tests. BuildRenderObjects fetches both buffers
- * by generated keys, rebuilds them through BuildBuffers when either is unbuilt, and then creates
- * or drops the RenderMaterial to match the mesh. BuildBuffers packs vertices into a
+ * by generated keys and rebuilds them through BuildBuffers when either is unbuilt or when the
+ * mesh's material needs generated tangents they were not built with. On every pass it then
+ * creates, replaces or drops the RenderMaterial to match the mesh. BuildBuffers packs vertices into a
  * VertexChunkBuffer, an interleaved float array. It either uses the face indices as they are or
  * merges repeated vertex/texture/normal index combinations into shared vertices, and can let
  * TangentGenerator fill in normals and tangents. Render and RenderForHitTest draw nothing until
@@ -49,6 +50,15 @@
         public int VerticesPerFace { get { return _verticesPerFace; } }
 
         private RenderMaterial _material;
+        /// <summary>
+        /// The mesh material _material was created from; null whenever _material is null.
+        /// </summary>
+        private object _materialSource;
+        /// <summary>
+        /// True if this object last built the buffers with generated tangents requested. Stays
+        /// false for buffers that were fetched already built.
+        /// </summary>
+        private bool _tangentsRequested;
         public readonly Mesh Mesh;
 
         public RenderMaterial Material { get { return _material; } }
@@ -118,7 +128,6 @@
 
         public override void BuildRenderObjects()
         {
-            DataSet data = Mesh.DataSet;
             Mesh mesh = Mesh;
 
             if (_vertexBuff == null)
@@ -134,34 +143,56 @@
                 _faceBuff = Device.GetOrCreateIndexBuffer(key);
             }
 
-            // While both buffers are built nothing is rebuilt, and the material step below is
-            // skipped as well, so a changed mesh material is only picked up on a pass that also
-            // rebuilds the buffers.
-            if (_vertexBuff.IsBuilt && _faceBuff.IsBuilt) return;
-
+            // Built buffers are kept, unless the mesh's current material needs generated tangents
+            // that were not requested when the buffers were built.
+            bool computeTangents = NeedsGeneratedTangents();
+            if (!_vertexBuff.IsBuilt || !_faceBuff.IsBuilt || (computeTangents && !_tangentsRequested))
+                RebuildBuffers(computeTangents);
+
+            // The material can change while the buffers stay valid, so it is checked on every pass.
+            UpdateMaterial();
+        }
+
+        private void RebuildBuffers(bool computeTangents)
+        {
             // An unbuilt buffer on either side forces both to be rebuilt together, because the
             // index data refers to slots in this particular vertex layout.
             _vertexBuff.Dispose();
             _faceBuff.Dispose();
 
-            // Tangents are wanted only for a bump texture map, and only computed when the data set
-            // lacks tangents or bitangents.
-            bool computeTangents = mesh.Material != null &&
-                !string.IsNullOrWhiteSpace(mesh.Material.BumpTextureMap) &&
-                (!data.HasTangents || !data.HasBiTangents);
-            BuildBuffers(mesh.Faces, data, computeTangents, ref _vertexBuff, ref _faceBuff);
-
-            if (mesh.Material != null)
-            {
-                if (_material == null) _material = new RenderMaterial(this.Device);
-                if (!_material.IsBuilt) _material.Build(mesh.Material);
-            }
-            else if (_material != null)
-            {
-                // A mesh that no longer has a material releases the RenderMaterial it had before.
-                _material.Dispose();
-                _material = null;
-            }
+            BuildBuffers(Mesh.Faces, Mesh.DataSet, computeTangents, ref _vertexBuff, ref _faceBuff);
+            // Records the request, not the outcome: BuildBuffers drops tangent generation for faces
+            // without texture coordinates, and those must not be rebuilt on every pass.
+            _tangentsRequested = computeTangents;
+        }
+
+        /// <summary>
+        /// Tangents are wanted only for a bump texture map, and only computed when the data set
+        /// lacks tangents or bitangents.
+        /// </summary>
+        private bool NeedsGeneratedTangents()
+        {
+            return Mesh.Material != null &&
+                !string.IsNullOrWhiteSpace(Mesh.Material.BumpTextureMap) &&
+                (!Mesh.DataSet.HasTangents || !Mesh.DataSet.HasBiTangents);
+        }
+
+        /// <summary>
+        /// Creates, replaces or drops the RenderMaterial so that it matches the mesh's material.
+        /// </summary>
+        private void UpdateMaterial()
+        {
+            // A mesh that has another material, or none any more, releases the RenderMaterial it
+            // had before.
+            if (!ReferenceEquals(_materialSource, Mesh.Material)) ReleaseMaterial();
+            if (Mesh.Material == null) return;
+
+            if (_material == null)
+            {
+                _material = new RenderMaterial(this.Device);
+                _materialSource = Mesh.Material;
+            }
+            if (!_material.IsBuilt) _material.Build(Mesh.Material);
         }
 
         /// <summary>
@@ -467,7 +498,15 @@
             {
                 Device.Resources.ReleaseResourceObject(_vertexBuff);
                 _vertexBuff = null;
-            }
+                // Nothing is known about the buffer that is fetched next.
+                _tangentsRequested = false;
+            }
+            ReleaseMaterial();
+        }
+
+        private void ReleaseMaterial()
+        {
+            _materialSource = null;
             if (_material != null)
             {
                 _material.Dispose();
